Anyone who processes a GAEB V2000 file learns nothing about its mix of items unless they walk the whole result afterwards. Make the file object itself tell callers how many items it has completed, and how many of those are provisional without a total and provisional with a total. Callers could then show a short summary straight away. Item handling itself must stay as it is.

doPosition hands the descriptor tree to rw.DoInhalt and ends right there. By then the item behind the local it should carry everything the tree binds, including it.provis, but the method keeps no record of it. A caller that wants to say "so many items, so many of them outside the total" has to find every item again in the finished structure. Yet doPosition is the one spot in this part that has each item in hand at the moment it is complete.

I put three public read-only counts on File and update them right after DoInhalt returns. The place matters. Before the call, an item being read has probably not received its it.provis yet, so the count would miss it. Counting in the handler that fills it.provis is the other obvious spot, but that handler only knows about items that carry the code, so it could not supply the overall number. It would also count an item whose later content then fails. After DoInhalt, an exception from the content skips the counting, and all three numbers describe the same set of completed items.

Take an item whose it.provis is Provis.WithoutTotal. Today doPosition returns and File has nothing to report. With the change, AnzahlPositionen goes from 0 to 1 and AnzahlBedarfOhneGesamt from 0 to 1, while AnzahlBedarfMitGesamt stays 0. If a second item follows with it.provis null, only AnzahlPositionen moves, to 2. The switch works on the nullable value directly, and null matches neither case, so ordinary items need no special check. The difference between the total and the two provisional counts is then the number of items that are not marked provisional.

The counts belong to the File object, which callers construct around a ReaderWriter and, on the writing side, hold in a using block. They start at zero with each new object and add up over everything it handles, so I add no reset. Since doPosition gets its item through rw.Create in every case, writing should count in the same way as reading. One limit is worth stating in the comment: an item can also be left out of the total by other means than it.provis, so AnzahlBedarfOhneGesamt must not be read as the number of all excluded items. The descriptors, their order and the values they bind are untouched, and the constructor is not involved, so existing callers get what they get today.

A test should process three items, one with WithoutTotal, one with WithTotal and one with no value, and expect 3, 1 and 1. A second File should begin at zero again. A third case should let the content of an item fail and check that none of the counts moves for it. It still has to be checked that rw does not run doPosition twice for the same item, because that would count it twice.

@@ -20,6 +20,22 @@
     public partial class File
     {
         /// <summary>
+        /// Number of items this File has completed so far, provisional or not.
+        /// </summary>
+        public int AnzahlPositionen { get; private set; }
+
+        /// <summary>
+        /// Number of completed items with Provis.WithoutTotal. Items that are left out of the total
+        /// for another reason are not included.
+        /// </summary>
+        public int AnzahlBedarfOhneGesamt { get; private set; }
+
+        /// <summary>
+        /// Number of completed items with Provis.WithTotal.
+        /// </summary>
+        public int AnzahlBedarfMitGesamt { get; private set; }
+
+        /// <summary>
         /// Takes a Ref to the item, not the item itself, and leaves it to rw.Create to produce the
         /// object that every accessor below points into.
         /// </summary>
@@ -102,6 +118,20 @@
                     )
             ,   ReaderWriter.Objekt(kProdukt, doProduktinformation, Of(() => it.product))
             );
+
+            // Counted only after DoInhalt, so that it.provis is settled and an item whose content
+            // fails with an exception changes none of the counts. A null provis is an ordinary item
+            // and matches neither case.
+            AnzahlPositionen++;
+            switch (it.provis)
+            {
+                case Provis.WithoutTotal:
+                    AnzahlBedarfOhneGesamt++;
+                    break;
+                case Provis.WithTotal:
+                    AnzahlBedarfMitGesamt++;
+                    break;
+            }
         }
 
         /// <summary>
